The Options and Terms page covers several separate topics, among them the minimum distribution allowance, tax rates and the early tax, yet the document's bookmark list shows just one entry for all of it. Someone scanning that list cannot tell what the page explains. Please list each topic heading beneath the existing "Options and Terms" entry, in the order the headings appear on the page. The wording should follow the headings as the layout has them, tidied enough to read well as a single line, and a heading that is blank or hidden should get no entry. The existing entry stays as it is.

When Detail formats, the handler makes a single call, `this.Sections[0].AddBookmark("Options and Terms")`. That is the only thing this page contributes to the bookmark list. The header comment says the page is fixed explanatory text made of paragraph pieces and headings, so the list names the page but none of the subjects on it. The need comes directly from that one call: nothing reads the headings, although the class already holds them as bound labels.

Four labels are named for a subject and not for a paragraph number: `lblMinDistAllowance`, `lblTaxRates`, `lblEarlyTax` and `lblSpecialTen`. Going by the names, they are probably the topic headings, while `lblTitle` is the title of the whole page and is already represented by the existing entry. I take those four as the topics and leave the `lblPara` labels out, since body text makes poor bookmarks. A look at the layout should confirm that each of the four really is a heading.

The wording has to come from the labels. The header comment is explicit that no label text is set in code and that everything comes from the .rpx resource. If I typed the topic names into the handler, the page and the bookmark list could drift apart the first time someone reworded a heading. Reading `Text` when Detail formats keeps the layout as the only place where topic wording lives. The page's own "Options and Terms" string is the exception, as it is today, and I only move it into a constant because it now serves both as an entry and as the parent of the others.

For nesting I use the report library's own convention, where a backslash in the bookmark text separates a parent from its child. The page entry is added first with exactly its present text, and each topic then goes in as that text, a backslash and the topic name. I keep all of them on `Sections[0]`, the section that already carries the page entry, so the parent is always registered before its children. Putting the topics on Detail is the obvious alternative, but then the relative order of parent and children would depend on when the two sections are processed, and I would rather not rest the hierarchy on that.

The cost of that choice is that every topic leads to the same spot as the page entry, not to the heading itself. For a page of fixed text I find that acceptable: the gain is an outline that says what the page covers. The program registers this report under the title "Options and Terms", so that entry must keep its exact wording. Whether anything else counts bookmarks or expects a flat list still has to be checked.

Order needs some care. The comment above the bindings warns that positions follow the stored order of the layout, not the paragraph numbering: `lblPara2b` sits at 4 while `lblPara2a`, `lblPara2c` and `lblPara2d` sit at 25 to 27. Stored order is therefore no guide to what a reader meets first. I sort the four headings by their `Top` value instead, which reflects where they sit on the page. `Array.Sort` with a key array and an item array does this without a comparer class. It gives no promised order for two headings at exactly the same height, but stacked headings should not share one.

Label text is written for a printed page, not for a list, so it needs light cleaning. A heading may wrap over a line break, carry doubled spaces or end in a colon. I collapse every run of whitespace to one space and trim spaces and colons from both ends. A backslash matters more, because the library would read it as another level of nesting, so I turn it into a forward slash. That cleaning applies only to the bookmark text, and the label itself is never written to.

Suppose the layout has `lblTaxRates` reading "Tax Rates:" at a `Top` of 2.5 and `lblEarlyTax` reading "Early" and "Tax" on two lines at 4.0. Today the list gets "Options and Terms" and nothing more, whatever those labels say. With the new handler the same entry comes first, followed by "Options and Terms\Tax Rates" and then "Options and Terms\Early Tax". If the layout were rearranged so that the tops became 4.0 and 2.5, the two topics would swap places while the parent stayed first.

Now take a heading that reads "Rates A\B". Passed through raw, it would show as "Rates A" with "B" beneath it, which is wrong. After cleaning it is the single topic "Rates A/B". A heading whose text is null, only spaces or only a colon comes out as an empty string, and the handler skips it, so no nameless child appears. A label with `Visible` set to false is treated the same way, because an entry for a topic that does not print would mislead the reader.

The handler still runs once per Format pass, so if Detail formats more than once, the topic calls repeat just as the page call already does. I leave that alone, since suppressing repeats would change how the existing entry behaves. No Globals are read, so the page can still render without any calculation results being set.

Several comments stop being true and have to move with the code. The header describes a single bookmark as the only runtime work, the summary above the labels says nothing reads them after binding, and the handler's summary speaks of one bookmark. The binding comment also deserves a further warning: until now a wrong index on a label had no effect in this class, but on one of the four headings it would put the wrong words into the bookmark list.

A test should run the report and inspect the bookmarks of the finished document. It should pin down that "Options and Terms" is still there unchanged, that the topics sit beneath it in top-to-bottom order, and that their text matches the cleaned label text. It should also blank one heading and hide another, and expect both to be absent. The point I most want confirmed there is that one section accepts several bookmarks in a single pass, since this page has so far only ever added one.

@@ -2,11 +2,13 @@
  * Shows a page of fixed explanatory text. InitializeReport loads the embedded layout and binds
  * three sections plus 28 labels by position, and the constructor hooks Detail_Format. No label
  * text is set in code, so all the wording, including the paragraph pieces and headings, comes from
- * the .rpx resource itself. The only runtime work is adding an "Options and Terms" bookmark when
- * Detail formats, which gives the page an entry in the document's bookmark list.
+ * the .rpx resource itself. The only runtime work is adding bookmarks when Detail formats: an
+ * "Options and Terms" entry for the page and, nested under it, one entry per topic heading. The
+ * topic entries take their wording from the heading labels, so the .rpx stays its only source.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 namespace CalcSets
@@ -17,8 +19,9 @@
 	public class r08_LumpSum_OptionsAndTerms : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// No code here reads or writes these labels after binding. To change what the page says,
-		/// edit the layout, not this class.
+		/// No code here writes to these labels after binding, and only the four topic headings
+		/// (lblMinDistAllowance, lblTaxRates, lblEarlyTax, lblSpecialTen) are read, for the bookmarks.
+		/// To change what the page or its topic bookmarks say, edit the layout, not this class.
 		/// </summary>
 		private PageHeader PageHeader;
 		private Detail Detail;
@@ -52,6 +55,16 @@
 		private Label lblPara2d;
 		private PageFooter PageFooter;
 
+		/// <summary>
+		/// Text of the page's own bookmark, and the parent under which the topics are listed.
+		/// </summary>
+		private const string PageBookmark = "Options and Terms";
+
+		/// <summary>
+		/// ActiveReports reads this character in a bookmark as the step from parent to child.
+		/// </summary>
+		private const string BookmarkSeparator = "\\";
+
 		public r08_LumpSum_OptionsAndTerms()
 		{
 			// InitializeReport assigns Detail, so it must come before the Format subscription.
@@ -63,12 +76,23 @@
 
 		/// <summary>
 		/// No Globals are read here, so this report can render without any calculation results
-		/// being set. The handler only adds the bookmark through Sections[0], once per Format pass.
+		/// being set. The handler only adds the page bookmark and its topic bookmarks through
+		/// Sections[0], once per Format pass.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
 
-			this.Sections[0].AddBookmark("Options and Terms");
+			// The parent goes first, so the topics attach to an entry that already exists.
+			this.Sections[0].AddBookmark(PageBookmark);
+
+			foreach (Label heading in GetTopicHeadings())
+			{
+				string topic = GetTopicName(heading);
+				if (topic.Length > 0)
+				{
+					this.Sections[0].AddBookmark(PageBookmark + BookmarkSeparator + topic);
+				}
+			}
 		}
 
 		public void InitializeReport()
@@ -81,7 +105,8 @@
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			// Positions follow the layout's stored order, not the paragraph numbering. lblPara2b
 			// sits at 4 while lblPara2a, 2c and 2d sit at 25 to 27, and lblPara8a comes between 7c
-			// and 7d. Any control added or moved in the layout must be matched here by index.
+			// and 7d. Any control added or moved in the layout must be matched here by index. A wrong
+			// index on a topic heading also puts the wrong text in the bookmark list.
 			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
 			this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
 			this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
@@ -113,5 +138,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the topic headings from the top of the page to the bottom. They are sorted by
+		/// position because the layout's stored order does not follow the reading order.
+		/// </summary>
+		private Label[] GetTopicHeadings()
+		{
+			Label[] headings = new Label[]
+			{
+				this.lblMinDistAllowance,
+				this.lblTaxRates,
+				this.lblEarlyTax,
+				this.lblSpecialTen
+			};
+
+			float[] tops = new float[headings.Length];
+			for (int i = 0; i < headings.Length; i++)
+			{
+				tops[i] = headings[i].Top;
+			}
+			Array.Sort(tops, headings);
+			return headings;
+		}
+
+		/// <summary>
+		/// Turns a heading into one line of bookmark text. Returns an empty string when the heading
+		/// is hidden or blank, which means it gets no bookmark.
+		/// </summary>
+		private string GetTopicName(Label heading)
+		{
+			if (!heading.Visible || heading.Text == null)
+			{
+				return "";
+			}
+
+			string topic = Regex.Replace(heading.Text, @"\s+", " ");
+			// A separator inside the heading would otherwise split it into two levels.
+			topic = topic.Replace(BookmarkSeparator, "/");
+			return topic.Trim(' ', ':');
+		}
 	}
 }
